When screens are arranged left to right, the caller has no say in which one becomes the primary display. Only a screen that happens to land at (0,0) is made primary, so an order of several screens that starts with the Tool or Procedure screen sets no primary at all. Callers should be able to say which screen is to be primary, keeping the same order and relative placement. If the requested screen is not in the order, the usual arrangement should still be applied and a warning traced. Callers that state no preference must get today's result.

SetScreenPositionsInOrder walks the order with a running x that starts at 0 and grows by each screen's width. In a layout of more than one screen, it puts Tool at y = 170 and Procedure at y = 110, with everything else at y = 0. The primary argument of the staging call is just the test that both coordinates are zero. Being primary is therefore a by-product of the arithmetic, and nobody asks for it.

Two consequences follow. Only the leftmost screen can normally become primary, because every later screen has a positive x as long as widths are positive. And if the leftmost screen is Tool or Procedure, its vertical offset pushes it off the origin, so no screen receives the primary flag. The comment above the staging call already admits this, but the method offers a caller no way around it.

Take an order of Tool with width 1280 followed by Procedure with width 1920. Today Tool is staged at (0,170) and Procedure at (1280,110), and the primary argument is false for both. Which display ends up primary is then probably whatever Windows had before, which is a poor thing to depend on when laying out a known set of screens.

Simply passing true for the chosen screen is tempting, but it is wrong. Windows places the primary display at the origin of the desktop, so flagging a screen at (1280,110) would ask for a contradictory state. The coordinates have to move with the choice. The sensible operation is a translation: subtract the chosen screen's position from every screen, so the chosen one lands at (0,0) and the gaps and offsets between screens stay as they are.

With that translation the existing test for (0,0) remains the right way to decide who is primary, and I leave it alone. For the example with Procedure chosen, the origin is (1280,110), so Tool goes to (-1280,60) and Procedure to (0,0) as primary. With Tool chosen, the origin is (0,170), so Tool goes to (0,0) and Procedure to (1280,-60). In both cases Tool still sits 60 pixels lower than Procedure, exactly as it does today.

I offer the choice as a second overload that takes a ScreenID, and I keep the one-argument method. ScreenConfiguration calls the one-argument form with its sorted screens, and that call keeps compiling and gets the same positions, because it runs the shared loop with an origin of (0,0). Subtracting zero from x and y changes nothing. A nullable optional parameter would also work, but an overload keeps the two meanings apart and leaves the old signature intact.

Reordering the array so that the wanted screen comes first is another route that the present code suggests. I reject it because the order is the physical left-to-right arrangement, so moving a screen to the front would make the pointer cross between displays in the wrong direction. It would not even help Tool or Procedure, since their vertical offset would still keep them away from the origin.

The vertical offsets are now needed twice: once to find the origin of the chosen screen, and once for each screen in the loop. Keeping 170 and 110 in two places would invite a drift that leaves the primary screen a few pixels off (0,0), and then it would quietly lose the flag. So the rule moves into one small helper, GetScreenTop, which takes the id and whether there is more than one screen. The values and the condition stay the same.

If the requested id is not in the order, for example because that display is unplugged, I do not want to throw or skip the layout. The screens that are present still have to be placed, so the unshifted layout is applied and a warning names the missing id. If the same id appears more than once, the first match wins, since the search runs left to right and stops there. A single screen always resolves to an origin of (0,0), so naming it gives the same placement as today.

Negative coordinates become a normal outcome, so the comments need to say so. The header gets a sentence on the origin, and SetScreenPositionAndPrimarySetting gets a summary explaining that its coordinates are relative to the primary screen and that primary belongs only with (0,0). The comment about Tool or Procedure coming first still holds for the unshifted layout, but it has to be narrowed to that case. The existing information trace prints the shifted coordinates, which are the ones actually staged.

One thing deserves a check on real hardware. The loop still stages from left to right, so when the chosen screen is not the first one, the screens to its left are staged at negative positions before the new primary is. As the changes are staged first and applied together, the order should not matter, but display drivers vary. I also expect that any code that stores or compares screen positions copes with negative values, and that still has to be checked before a caller adopts the new overload.

Tests should pin down the positions and the primary argument for each screen. The Tool and Procedure pair is the most telling case: no preference gives (0,170) and (1280,110) with no primary, while choosing Procedure gives (-1280,60) and (0,0) with Procedure as primary. Further cases are a lone Tool screen, which stays at (0,0) either way, and an id missing from the order, which must match the one-argument result and trace the warning. Since staging goes straight to Windows, such tests probably need a seam around it or a look at the traced coordinates.

@@ -3,7 +3,9 @@
  * configuration code. Brightness, power state and capabilities go through Win32Calls with a VCP
  * feature code. Topology changes go through SetDisplayConfig. Screen placement is staged per
  * device with CDS_NORESET and then committed in one call, so SetScreenPositionAndPrimarySetting
- * has no visible effect until CommitScreenPositionChanges runs. The window size helpers add frame
+ * has no visible effect until CommitScreenPositionChanges runs. Windows keeps the primary screen at
+ * (0,0), so a layout built around a chosen primary screen can hold negative coordinates for the
+ * screens to its left or above it. The window size helpers add frame
  * borders and caption height to a client size.
  */
 using System;
@@ -208,21 +210,47 @@
 		/// </summary>
 		public static void SetScreenPositionsInOrder(ScreenSettings[] screenOrder)
 		{
-			int newScreenX = 0, newScreenY = 0;
+			StageAndCommitScreenPositions(screenOrder, 0, 0);
+		}
+
+		/// <summary>
+		/// Same arrangement, shifted as a whole so that the first screen with the id primaryScreen
+		/// lands at (0,0) and becomes primary: widths 1920 and 1280 with the second screen as primary
+		/// give x = -1920 and x = 0. If no screen has that id, the arrangement is not shifted.
+		/// </summary>
+		public static void SetScreenPositionsInOrder(ScreenSettings[] screenOrder, ScreenID primaryScreen)
+		{
+			bool moreThanOneScreen = screenOrder.Length > 1;
+			int originX = 0;
+
+			foreach (ScreenSettings s in screenOrder)
+			{
+				if (s.Id == primaryScreen)
+				{
+					StageAndCommitScreenPositions(screenOrder, originX, GetScreenTop(s.Id, moreThanOneScreen));
+					return;
+				}
+				originX += s.Bounds.Width;
+			}
+
+			((TraceSource)traceSource).TraceEvent(TraceEventType.Warning, 0, "Requested primary screen {0} is not in the screen order. Using the default positions.", primaryScreen);
+			StageAndCommitScreenPositions(screenOrder, 0, 0);
+		}
+
+		/// <summary>
+		/// originX and originY are the point of the unshifted arrangement that is moved to (0,0).
+		/// </summary>
+		static void StageAndCommitScreenPositions(ScreenSettings[] screenOrder, int originX, int originY)
+		{
+			int newScreenX = -originX, newScreenY = 0;
 
 			bool moreThanOneScreen = screenOrder.Length > 1;
             foreach (ScreenSettings s in screenOrder)
 			{
-				// *** Two Screen Hard Code ***
-				newScreenY = 0;
-				if (moreThanOneScreen == true)
-				{
-					if(s.Id == ScreenID.Tool) { newScreenY = 170; }
-					else if(s.Id == ScreenID.Procedure) { newScreenY = 110; }
-				}
+				newScreenY = GetScreenTop(s.Id, moreThanOneScreen) - originY;
 				((TraceSource)traceSource).TraceEvent(TraceEventType.Information, 0, string.Format("Setting screen {0} to {1},{2} id {3}, width {4}, connection type {5}, connection index {6}.", s.DeviceName, newScreenX, newScreenY, s.Id, s.Bounds.Width, s.ConnectionType, s.ConnectionIndex));
-				// A screen is made primary only when it lands at (0,0), so if the first screen in
-				// a multi-screen order is Tool or Procedure, none is set as primary.
+				// A screen is made primary only when it lands at (0,0). Without a shifted origin, a
+				// multi-screen order that starts with Tool or Procedure sets none as primary.
 				SetScreenPositionAndPrimarySetting(s.DeviceName, newScreenX, newScreenY, (newScreenX == 0)&&(newScreenY==0));
 				newScreenX += s.Bounds.Width;
 			}
@@ -233,6 +261,10 @@
             ((TraceSource)traceSource).TraceEvent(TraceEventType.Information, 0, string.Format("Finished committing screen changes. Result code: {0}", commitResult));
 		}
 
+		/// <summary>
+		/// Stages the position of one screen. newX and newY are relative to the primary screen and may
+		/// be negative; primary should only be true together with (0,0).
+		/// </summary>
 		public static unsafe void SetScreenPositionAndPrimarySetting(string devicename, int newX, int newY, bool primary)
         {
 			// Only the Position field is marked, so the resolution and orientation of the device
@@ -270,5 +302,19 @@
 
 			return commitResult;
         }
+
+		/// <summary>
+		/// Top edge of a screen before any shift towards a chosen primary screen.
+		/// </summary>
+		static int GetScreenTop(ScreenID id, bool moreThanOneScreen)
+		{
+			// *** Two Screen Hard Code ***
+			if (moreThanOneScreen)
+			{
+				if(id == ScreenID.Tool) { return 170; }
+				if(id == ScreenID.Procedure) { return 110; }
+			}
+			return 0;
+        }
     }
 }
